Saving a single cookie from the admin page checks less than the bulk save does. The bulk save refuses type ids that CookieTypeEnum does not define, and it never registers the same name twice. The single save checks neither. An admin can store a cookie with an undefined type. An admin can also add a second cookie under a name the portal already has, or rename one cookie to another's name, which leaves two rows for one browser cookie. The single save should refuse both cases with a readable message, like other input problems, so that each name stays registered only once per portal.

Today SaveCookie throws for an admin failure and returns early only for a missing name, a name that CookieCleaner.IsValidCookieName rejects, and a missing settings record. After that it looks up the cookie by id within the portal's settings record, creates a new one when nothing matches, and saves the name and type unchanged. cookieTypeId is never compared against CookieTypeEnum. Nothing stops the saved name from matching another cookie of the same portal.

SaveCookies does guard both points. Its validation filter uses Enum.IsDefined(typeof(CookieTypeEnum), x.CookieTypeId), and it keeps an ordinal HashSet of registered names so it never inserts a name twice. The two save paths should not disagree about what the portal may hold. So I want SaveCookie to enforce the same two rules, reporting each through the method's existing "message string, empty means success" convention.

The type check belongs in the same if/else chain as the name checks, before any lookup, with the same Enum.IsDefined call that SaveCookies uses. An undefined type is then rejected even when the portal has no settings yet, just as a bad name is. The doc comment already says the name is checked before any lookup, so I widen that sentence to cover the type.

The duplicate check has to run after the settings record and the existing cookie are found. It compares the new name with the other cookies of the portal. I read these from ps.AllPortalCookies, the same collection that SaveCookies and LoadCookies use. I do not use a second SingleOrDefault on the name, because SingleOrDefault would throw if a portal already held two rows with that name. The comparison is ordinal, matching the StringComparer.Ordinal set in SaveCookies, so "Foo" and "foo" still count as different names. A cookie whose own name matches is skipped, which I decide by comparing CookieId with the cookie found by id. That keeps the common edit working: changing only the type of a cookie, or saving it under its current name, is still allowed. When the id matched nothing, no row is excluded, because everything is an insert.

Example one: a portal whose cookie 5 is named "_ga". Today SaveCookie(portalId, 0, "_ga", t), with t defined, finds no cookie with id 0, creates a new one and returns "", so the portal holds "_ga" twice. After the change the same call returns "A cookie with this name is already registered" and saves nothing. SaveCookie(portalId, 5, "_ga", t) finds cookie 5, excludes it from the comparison, updates the type and still returns "".

Example two: SaveCookie(portalId, 0, "abc", n), where n is not a member of CookieTypeEnum. Today the row is stored with type n. After the change the call returns "The cookie type is not valid" before the settings lookup, even for a portal without settings.

One edge case matters. A portal that already holds two rows with the same name, created before this rule existed, cannot resave either row under that name, because the other row counts as a conflict. I accept that. Deleting one of the two is the right fix, and blocking the save does not make the stored data any worse. The returned message changes only for inputs that were accepted before, or for an undefined type on a portal without settings, so every call that succeeds today with a defined type and a unique name behaves exactly as it does now, including the cache clear.

A test should pin down four cases. Inserting an existing name is rejected and the row count does not change. Updating a cookie under its own name still succeeds. Renaming a cookie to another cookie's name is rejected. An undefined type id is rejected even when the portal has no settings record. The class header comment says that input problems come back as messages, so I add a sentence there saying that SaveCookie now applies both rules.

@@ -4,7 +4,9 @@
  * a portal. Each cookie method first looks up the portal's single settings record by portal id and
  * works only with cookies whose PortalSettingId matches it, so a settings record must exist before
  * any cookie can be stored. DeleteCookie, SaveCookie and SaveCookies clear the cache entry keyed
- * by the settings id after writing. Admin-only methods throw for callers outside the
+ * by the settings id after writing. SaveCookie, like SaveCookies, refuses a type id that
+ * CookieTypeEnum does not define, and it also refuses a name already registered to another
+ * cookie of the same portal. Admin-only methods throw for callers outside the
  * Administrators role, while input problems come back as a message string and an empty string
  * means success.
  */
@@ -126,9 +128,11 @@
         }
 
         /// <summary>
-        /// Inserts or updates one cookie and returns an empty string on success. The name is
-        /// checked before any lookup, so an empty or invalid name is rejected even when the portal
-        /// has no settings yet.
+        /// Inserts or updates one cookie and returns an empty string on success. The name and the
+        /// type are checked before any lookup, so an empty or invalid name or an undefined type id
+        /// is rejected even when the portal has no settings yet. A name that another cookie of the
+        /// portal already uses is rejected too, while saving a cookie under its own current name,
+        /// for example to change only its type, is allowed.
         /// </summary>
         [WebMethod()]
         public string SaveCookie(int portalId, int cookieId, string cookieName, int cookieTypeId)
@@ -144,12 +148,22 @@
                 return "Please enter a name for the cookie";
             else if (!CookieCleaner.IsValidCookieName(cookieName))
                 return "The cookie name is not valid. Use letters, numbers and - _ . only; a * is only allowed at the end as a wildcard.";
+            // The same type check as SaveCookies, so both save paths accept the same input
+            else if (!Enum.IsDefined(typeof(CookieTypeEnum), cookieTypeId))
+                return "The cookie type is not valid";
             else
             {
                 GDPRCookieConsentPortalSetting ps = GDPRCookieConsentPortalSetting.SingleOrDefault(x => x.PortalId == portalId);
                 if (ps == null)
                     return "Please complete the module settings first";
                 GDPRCookieConsentPortalCookie cookie = GDPRCookieConsentPortalCookie.SingleOrDefault(x => x.CookieId == cookieId && x.PortalSettingId == ps.PortalSettingId);
+                // A name is registered once per portal. The comparison is ordinal, as in SaveCookies,
+                // and the cookie being updated does not count against itself.
+                bool nameTaken = ps.AllPortalCookies.Any(x =>
+                    string.Equals(x.CookieName, cookieName, StringComparison.Ordinal)
+                    && (cookie == null || x.CookieId != cookie.CookieId));
+                if (nameTaken)
+                    return "A cookie with this name is already registered";
                 // An id with no matching record in the caller's portal (for example 0, or another
                 // portal's cookie) creates a new cookie, so this method both inserts and updates.
                 if (cookie == null)
